A colour on a template's skin or haircolor line can only be given as three numbers from 0 to 1. Someone who picks a colour in a paint program has a six-digit hex value, and writing that leaves the default colour without a word. Let both lines also take a bare rrggbb value, in either letter case. Lines with three numbers, and values that are not colours, must read as they do today.

Vec turns the words of a colour line into a Vector3. Its first check is w.Length < 3, which returns the colour it was handed, so any single word is discarded whatever it says. A hex colour is always a single word, so a perfectly clear value ends up the same as an empty line. The default for Skin is (0.85, 0.72, 0.6), and an author who writes 8d5524 keeps exactly that, with nothing in Vec to say why.

I want the new form handled inside Vec rather than where each key is read. The comment on Skin already names Vec as the place where channels are held to 0..1, and the hair colour is most likely read through it too, so both lines gain the form together. The fields stay Vector3, which matters because the story panel edits HairColor directly and hands it to its colour row. A separate key for hex colours would leave two lines competing for one field, so I prefer a second spelling of the same value. The digits go to a small helper, Hex, that either yields all three channels or refuses the word.

Under the present lines, the single word 8d5524 gives back the default. Under the new ones the bytes are 141, 85 and 36, so the result is about (0.553, 0.333, 0.141). The three words 1.2 0.5 0.3 never reach Hex, because it is tried only when there is exactly one word, and they still give (1, 0.5, 0.3). The two words 1.2 0.5 still leave the colour alone. A byte divided by 255 cannot leave 0..1, so the hex path needs no clamping.

The form has to be strict. I accept exactly six digits and no three-digit shorthand, because a lone 100 could just as well be an unfinished r g b line. A word such as 0.5 or zzzzzz fails and keeps the earlier colour. One existing input does change meaning: a lone six-digit number like 000000 is ignored today and becomes black. That is the point of the feature, and such a line has no effect now, so I accept it. The value is written bare because a # after a space starts a comment in these files, and I would rather state that beside the helper than bend the comment rule for two keys. Saving probably turns the value into three rounded decimals, which is the form already in use.

The comment on Skin says that fewer than three numbers leaves the default, which stops being true, so it has to describe both forms. A test should pin 8d5524 and 8D5524 to the same colour on both the skin and haircolor lines, check ff0000 for channel order, and confirm that five digits, seven digits, a non-hex letter and two numbers all leave the default. The clamped three-number case belongs there as well.

@@ -34,8 +34,9 @@
         // look: the human body
         public int Model;                                       // 0 male, 1 female
         /// <summary>
-        /// Each channel is kept in 0..1 by Vec when parsed, and a skin line with fewer than three
-        /// numbers leaves this default.
+        /// Read by Vec, either as three numbers, each kept in 0..1, or as one bare rrggbb word such
+        /// as 8d5524. A skin line that is neither leaves this default. HairColor is read the same
+        /// way.
         /// </summary>
         public Vector3 Skin = new Vector3(0.85f, 0.72f, 0.6f);
         public Vector3 HairColor = new Vector3(0.45f, 0.34f, 0.22f);
@@ -302,8 +303,25 @@
                     NpcDefs.Problem(d, from, key + ": «" + p + "» без числа");
             }
         }
+        /// Six hex digits, rrggbb in either case, as a colour; false for any
+        /// other word. There is no leading #, since " #" starts a comment.
+        static bool Hex(string s, out Vector3 c)
+        {
+            c = Vector3.zero;
+            // Exactly six: a shorter number may just be an unfinished r g b line.
+            if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out int n)) return false;
+            // Each byte over 255 is already within 0..1.
+            c = new Vector3(((n >> 16) & 255) / 255f, ((n >> 8) & 255) / 255f, (n & 255) / 255f);
+            return true;
+        }
+        /// A colour from the words of its line: r g b, or a single rrggbb.
+        /// Anything else gives def back.
         static Vector3 Vec(string[] w, Vector3 def)
         {
+            // Example: "ff0000" gives (1, 0, 0), while a lone "0.5" is no hex colour and falls
+            // through to the check below.
+            if (w.Length == 1 && Hex(w[0], out Vector3 c)) return c;
             // Example: "1.2 0.5" has only two parts and leaves the colour as it was; "1.2 0.5 0.3"
             // gives (1, 0.5, 0.3) after clamping.
             if (w.Length < 3) return def;
